Fast melee swings can pass straight through a target without hurting it. While the hit window is open, the attack only tests the weapon line where it is on the current frame. When the weapon moves further in one frame than the target is wide, the line sits on one side of the target on one frame and on the other side on the next, so it never crosses it. Hits should register along the whole path the weapon sweeps between frames. An object must still be hit at most once per swing, and existing attack setups must keep working without extra configuration.

Right now Update does nothing beyond calling base.Update until hitsEnabled is set, which EnableHits does. Once it is set, Update works out the world position of rayStart through the weapon transform (or the object's own transform). It builds one difference vector to the world position of rayEnd and calls Physics.RaycastAll along exactly that segment. Every object returned that is not yet in alreadyHit is logged, added to the set and passed to HandleHit. So each frame tests one line, placed where the weapon is at that instant.

That is a snapshot test. It misses a lot when the weapon is fast relative to the frame rate. A thin target between the line's position on frame N and its position on frame N+1 is never crossed by either line. The Gizmos line makes the swing look fine in the editor, but the physics only ever sees the samples. Slower frame rates make it worse, and so do longer weapons, whose tips move furthest.

My plan is to remember last frame's world-space segment and fill the gap between it and the current one. On every frame after the first in a window, Update casts a number of intermediate segments. Each one lerps between the previous start and the current start, and between the previous end and the current end. It also casts one segment along the path of the tip, from last frame's end point to this frame's. Then it casts the current segment as before. The number of intermediate lines is a new public integer with a default of 4, so existing setups get the fix without touching anything. Inspector and test code that configures the component through field assignment keeps compiling, since the new field only adds a default. A negative value is clamped to 0 with Mathf.Max, so the loop never runs backwards.

To avoid writing the raycast-and-dedupe loop more than once, I move its body into a private CastSegment method that takes two world points. It keeps the existing comment about the difference vector, reworded for two points, along with the same alreadyHit check, log text and HandleHit call. Update only works out points and decides which segments to cast. One new detail in CastSegment: when the two points are identical, for example the tip path of a weapon that did not move, it returns early instead of asking RaycastAll for a zero-length cast. A zero-length segment cannot cross anything, so nothing that could have hit before is lost.

The other designs I considered are a weapon collider with continuous collision detection, or a capsule cast. The first needs a Rigidbody and trigger setup on every weapon and would route damage through collision callbacks instead of HandleHit. A capsule cast along the weapon still only covers the weapon where it is, not where it has been, and it adds a radius nobody has tuned. Interpolated rays use the same RaycastAll call the file already relies on, so they hit the same layers and collider types that register today. They also keep the one-line weapon model that rayStart and rayEnd describe.

Interpolation state must not leak between windows. If the previous segment survived from the end of the last window, the first frame of the next window would sweep from wherever the weapon stopped back then to where it is now. That could hit things the weapon never passed through. So EnableHits clears the "have a previous ray" flag next to clearing alreadyHit, and DisableHits clears it as well. The first frame of any window therefore casts only the current segment, exactly as today, and sweeping starts on the second frame.

The once-per-swing rule is unaffected. Every intermediate cast goes through the same alreadyHit check, so a target crossed by three of the interpolated lines and the current line is still handled once. What does change is the order of HandleHit calls within one frame when several objects are hit, because the intermediate lines are cast before the current one. Nothing in the file depends on that order. The header comment says each frame casts a ray along the weapon line, so I extend it to describe the extra sweep rays.

Here is a worked example with the defaults. The weapon line runs from local (0,0,0) to (0,0,1), and the weapon translates from x = -0.5 on one frame to x = 0.5 on the next. A box spans x from -0.15 to 0.15 and z from 0.4 to 0.6. Today the first frame's ray at x = -0.5 and the second frame's ray at x = 0.5 both miss, so no damage. With four samples, the fractions are 0.2, 0.4, 0.6 and 0.8, which put intermediate lines at x = -0.3, -0.1, 0.1 and 0.3. The lines at -0.1 and 0.1 cross the box, and directDamage is applied once. The tip path runs along z = 1 and does not touch the box, and the current line at 0.5 misses as before.

One limit is worth noting. For a rotating swing the lerped endpoints follow chords rather than arcs, so intermediate lines are slightly shorter than the real weapon near the middle of the arc. The tip-path cast covers the outer edge, and a higher sample count narrows the gaps. I consider that acceptable against the cost of casting more lines. With sweepSamples at 0, the behaviour is the current segment plus the tip path.

A test should place the weapon on one side of a thin object with a CollisionDamage, open the window, and run Update. It should then move the weapon past the object and run Update again, asserting exactly one hit. A second case should close and reopen the window after moving the weapon. It should assert that the first frame after reopening does not damage something that lies only between the old and new positions.

@@ -1,8 +1,10 @@
 /*
  * Adds a melee hit window to the triggered action. DoAction starts the animation and schedules
  * timers that open and close a window. While it is open, each frame casts a ray along the weapon
- * line and damages what it crosses. alreadyHit is cleared when each window opens, so an object is
- * hit at most once per swing.
+ * line and damages what it crosses. From the second frame of a window on, it also casts rays
+ * between last frame's weapon line and this frame's, plus one along the path of the tip, so a
+ * fast swing cannot step over a target between frames. alreadyHit is cleared when each window
+ * opens, so an object is hit at most once per swing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,12 @@
 	public bool hitsEnabled;
 	public string announcement;
 	public AnnouncementScope announcementScope = AnnouncementScope.LocalAndChildren;
+	// Number of intermediate weapon lines cast between last frame's position and this frame's.
+	public int sweepSamples = 4;
 	private HashSet<GameObject> alreadyHit;
+	private bool hasPreviousRay;
+	private Vector3 previousRayStart;
+	private Vector3 previousRayEnd;
 
 
 	public override void DoAction()
@@ -39,10 +46,34 @@
 			return;
 		Transform t = this.weaponTransform ? this.weaponTransform : transform;
 		Vector3 p1 = t.TransformPoint(this.rayStart);
+		Vector3 p2 = t.TransformPoint(this.rayEnd);
+		if (this.hasPreviousRay)
+		{
+			// Lines in between last frame's weapon line and this one, so a target that the
+			// weapon passed over between two frames is still crossed.
+			int samples = Mathf.Max(0, this.sweepSamples);
+			for (int i = 1; i <= samples; i++)
+			{
+				float f = (float)i / (samples + 1);
+				this.CastSegment(Vector3.Lerp(this.previousRayStart, p1, f), Vector3.Lerp(this.previousRayEnd, p2, f));
+			}
+			// The tip moves furthest, so its path is cast as well.
+			this.CastSegment(this.previousRayEnd, p2);
+		}
+		this.CastSegment(p1, p2);
+		this.previousRayStart = p1;
+		this.previousRayEnd = p2;
+		this.hasPreviousRay = true;
+	}
+
+	void CastSegment(Vector3 from, Vector3 to)
+	{
 		// The direction and the length come from one difference vector, so the cast covers exactly
-		// the segment from rayStart to rayEnd in the weapon's local space.
-		Vector3 diff = t.TransformPoint(this.rayEnd) - p1;
-		var hits = Physics.RaycastAll(p1, diff, diff.magnitude);
+		// the segment from one point to the other.
+		Vector3 diff = to - from;
+		if (diff.sqrMagnitude <= 0.0f)
+			return;
+		var hits = Physics.RaycastAll(from, diff, diff.magnitude);
 		foreach (var hit in hits)
 		{
 			GameObject go = hit.transform.gameObject;
@@ -58,6 +89,7 @@
 	void EnableHits()
 	{
 		this.hitsEnabled = true;
+		this.hasPreviousRay = false;
 		if (this.alreadyHit != null)
 			this.alreadyHit.Clear();
 		else
@@ -67,6 +99,7 @@
 	void DisableHits()
 	{
 		this.hitsEnabled = false;
+		this.hasPreviousRay = false;
 	}
 
 	void HandleHit(GameObject target)
